While the camera video runs, its status line shows only the requested frame limit, or says that there is none. Frames that come due while an earlier one is still being saved are skipped, so on a slow disk the video can run well below that limit with nothing in the status to show it. Please have the running status also state how many frames per second are really being saved for the current request, once there is enough to measure. Until then the text should read as it does today. Frame pacing, saved files and error messages must not change.

The running status is built right after `ReadPixels` returns. It takes the frame size and a cadence phrase, and the phrase comes only from `current.Request.Fps`: zero gives "без ограничения кадров", anything else gives "до N кадр/с". That is a statement of what was asked for. Nothing in the line comes from what happened, so the text is the same whether the video keeps up or crawls.

The two can drift apart by design. `Render` returns early when `writing` is not 0, and `writing` stays 1 from just before the background task starts until its `finally`. A save that takes longer than the frame interval therefore swallows the turns that fall inside it. The interval itself is a floor, since `nextFrame` is the current tick count plus `FrameIntervalMilliseconds`. With no limit requested the gap is worse, because the status then holds no number at all.

What I want to count is frames that reached the folder, not frames that were drawn. A drawn frame whose `frame.Write` throws is of no use to whoever watches, and the catch in the task already treats it as a failure. So a frame counts only after `Write` returns. The stamp I keep for it, however, is the tick at which its `Render` call passed the guard, not the tick at which the save ended. Start to start is the true period of the video, while end of save to next start would leave out the save time and flatter the result.

With start stamps the arithmetic is simple. At the start of a new frame, the number of saved frames in the history divided by the time since the oldest of them is the rate. It also reacts to a stall, because the span runs up to now and not only up to the newest stamp. To have one tick value for both uses, I read `Environment.TickCount64` once into `started` after the guard and derive `nextFrame` from it. The guard keeps its own read, and pacing follows the same formula as before.

Take a limit of 10 with saves slow enough that frames start at 0, 200, 400, 600 and 800 ms, at 960×540. Today every one of them gives "Камера · 960×540 · до 10 кадр/с · прототип". With the new code the frame at 800 finds four saved starts over 800 ms, which is 5 per second, and the text becomes "Камера · 960×540 · до 10 кадр/с · фактически 5.0 кадр/с · прототип", with the decimal mark following the current culture. If the save of the frame from 400 had failed, three over 800 ms would give 3.75, shown as 3.8.

Two limits keep the number honest. Starts more than 5000 ms old are dropped, so the rate follows recent behaviour. Below a span of 500 ms I return null and the status stays exactly as it is now, since the tick count is coarse and an uncapped stream could even produce a span of zero. In the example above the frames at 200 and 400 show no rate, and the one at 600 is the first to show it. If nothing has been saved in the last five seconds, the rate is left out again instead of showing an old figure.

The history must belong to one request, otherwise a new camera would open with the old one's speed. `Select` looks like the natural place to clear it, but it may be called from any thread and is probably also called to refresh the position within a single request. I compare `Request.Id` when measuring instead and clear on a change. That also covers a save that finishes after the request has been replaced: its stamp is added late, then thrown away by the first measurement for the new id.

Threading needs a moment's thought, because the stamp is added on the background task and read in `Render`. No lock is needed. `Render` gets past its guard only when `writing` reads 0, and it measures before setting `writing` to 1. The task adds its stamp before the `finally` puts 0 back through `Interlocked.Exchange`. So the two sides take turns, and the existing flag already orders their memory accesses. I state this next to the code, since moving the measurement below the exchange would break it.

I considered letting the task write the status once the save ends, but then it would compete with the messages from the failure paths in `Render`. Keeping the status where it is avoids new ordering between them. The save error is still replaced by the next running status, as happens today, and I leave that alone. `CameraFeed` disposes the renderer and is unaffected. Whatever displays `Message` probably just prints it, though it is worth checking that the longer line fits.

I put the history into a small nested type and the text into a static helper, so both can be tested without a running game. Tests should pin down null for the first frame, null at a span of 499 ms and a value at 500, a start exactly 5000 ms old still counting while one at 5001 does not, and a reset on a new id. For the text, they should check that a null rate gives today's wording for both zero and non-zero `Fps`.

@@ -4,6 +4,7 @@
  * game's own matrix, and a prefix before scene drawing calls `Render`. `Render` swaps in the
  * camera matrix, draws into a pooled texture with chosen render IDs hidden, and copies and scales
  * the pixels. It writes the frame on a background task and finally restores the captured matrix.
+ * The status text shows the requested limit next to the rate at which frames are really saved.
  * `Select` may be called from other code at any time and is read with volatile semantics.
  */
 using System;using System.Collections.Generic;using System.Reflection;using System.Threading;using System.Threading.Tasks;using HarmonyLib;using VRageRender.Messages;using SharpDX.Direct3D11;using SharpDX.DXGI;
@@ -17,6 +18,10 @@
  readonly Harmony harmony=new("vellania-asist.independent-camera");
  readonly CameraRenderBindings api=new();
  string failedId="";
+ /// <summary>
+ /// While video runs this holds the frame size, the requested limit and, once measured, the rate
+ /// of saved frames. Failures replace it with their own text.
+ /// </summary>
  public string Message="Окно камеры выключено";
 /// <summary>
 /// The static hooks reach the object through `instance`, so only one renderer may exist at a time.
@@ -41,6 +46,10 @@
  /// </summary>
  View? view;MyRenderMessageSetCameraViewMatrix? primary;bool inside;long nextFrame;int writing;
  /// <summary>
+ /// Guarded by `writing`: `Render` uses it only while that is 0, the save task only while it is 1.
+ /// </summary>
+ readonly SavedFrameRate savedRate=new();
+ /// <summary>
  /// Calls made from inside `Render` are ignored, so `primary` always holds the game's matrix and
  /// never ours.
  /// </summary>
@@ -55,14 +64,18 @@
  /// while a save is running, before the interval elapses, or once the request has expired.
  /// </summary>
  void Render()
- {var current=Volatile.Read(ref view);var baseline=primary;if(inside||current==null||baseline==null||failedId==current.Request.Id||Volatile.Read(ref writing)!=0||Environment.TickCount64<nextFrame||!current.Request.IsLive(current.Request.Session,DateTime.UtcNow))return;nextFrame=Environment.TickCount64+current.Request.FrameIntervalMilliseconds;object? texture=null,borrow=null;CameraFrame frame;inside=true;try
+ {var current=Volatile.Read(ref view);var baseline=primary;if(inside||current==null||baseline==null||failedId==current.Request.Id||Volatile.Read(ref writing)!=0||Environment.TickCount64<nextFrame||!current.Request.IsLive(current.Request.Session,DateTime.UtcNow))return;long started=Environment.TickCount64;nextFrame=started+current.Request.FrameIntervalMilliseconds;object? texture=null,borrow=null;CameraFrame frame;inside=true;try
  {var resolution=(VRageMath.Vector2I)api.Resolution.GetValue(null)!;if(resolution.X is<1 or>8192||resolution.Y is<1 or>8192)throw new InvalidOperationException("Неподдерживаемое разрешение игры");var cameraMatrix=Clone(baseline);cameraMatrix.ViewMatrix=current.ViewMatrix;cameraMatrix.CameraPosition=current.Position;cameraMatrix.FOV=cameraMatrix.FOVForSkybox=current.Fov;cameraMatrix.Smooth=false;cameraMatrix.ProjectionOffsetX=cameraMatrix.ProjectionOffsetY=0;cameraMatrix.ProjectionMatrix=VRageMath.Matrix.CreatePerspectiveFieldOfView(current.Fov,(float)resolution.X/resolution.Y,baseline.NearPlane,baseline.FarPlane);cameraMatrix.ProjectionFarMatrix=VRageMath.Matrix.CreatePerspectiveFieldOfView(current.Fov,(float)resolution.X/resolution.Y,baseline.NearPlane,baseline.FarFarPlane);
   // The out texture is read in `finally` so it can be released even if rendering throws. Both hide
   // scopes are disposed before control leaves the `using` blocks.
   borrow=api.Borrow.Invoke(api.Pool.GetValue(null),["VELLANIA independent camera",resolution.X,resolution.Y,Format.R8G8B8A8_UNorm_SRgb,1,0]);api.Setup.Invoke(null,[cameraMatrix]);object?[] arguments=[borrow,null];try{using(CameraEngineEffects.Hide(current.HiddenRenderIds))using(CameraGridVisibility.Hide(current.HiddenRenderIds))api.Render.Invoke(null,arguments);}finally{texture=arguments[1];}
   // `writing` is set before the task starts and cleared in its `finally`, so frames drawn while a
-  // save is running are skipped.
-  frame=ReadPixels(borrow,current);string cadence=current.Request.Fps==0?"без ограничения кадров":$"до {current.Request.Fps} кадр/с";Volatile.Write(ref Message,$"Камера · {frame.Width}×{frame.Height} · {cadence} · прототип");Interlocked.Exchange(ref writing,1);_=Task.Run(()=>{try{frame.Write(current.Folder);}catch(Exception e){Volatile.Write(ref Message,"Не удалось сохранить кадр: "+e.Message);}finally{Interlocked.Exchange(ref writing,0);}});
+  // save is running are skipped. The rate must be measured before `writing` is set, because the
+  // task adds to the same history. Only frames that were written without an error are counted.
+  frame=ReadPixels(borrow,current);
+  double? rate=savedRate.Measure(current.Request.Id,started);
+  Volatile.Write(ref Message,StatusText(frame,current.Request,rate));
+  Interlocked.Exchange(ref writing,1);_=Task.Run(()=>{try{frame.Write(current.Folder);savedRate.Add(started);}catch(Exception e){Volatile.Write(ref Message,"Не удалось сохранить кадр: "+e.Message);}finally{Interlocked.Exchange(ref writing,0);}});
  }
  catch(Exception e){failedId=current.Request.Id;Volatile.Write(ref Message,"Видеопоток остановлен: "+(e.InnerException??e).Message+". Нажмите Стоп и Смотреть для повтора.");}
  finally{try{api.Setup.Invoke(null,[baseline]);}catch(Exception e){failedId=current.Request.Id;Volatile.Write(ref Message,"Не удалось восстановить матрицу рендера: "+e.GetBaseException().Message);}try{Release(texture);Release(borrow);}catch(Exception e){failedId=current.Request.Id;Volatile.Write(ref Message,"Ошибка освобождения кадра: "+e.GetBaseException().Message);}inside=false;}
@@ -87,5 +100,35 @@
  /// Does nothing for null or for objects that have no `Release` method.
  /// </summary>
  static void Release(object? value){value?.GetType().GetMethod("Release",BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic)?.Invoke(value,null);}
+ /// <summary>
+ /// Builds the running status. The saved rate is left out while it cannot be measured.
+ /// </summary>
+ internal static string StatusText(CameraFrame frame,CameraRequest request,double? rate)
+ {string cadence=request.Fps==0?"без ограничения кадров":$"до {request.Fps} кадр/с";
+  if(rate!=null)cadence+=$" · фактически {rate.Value:0.0} кадр/с";
+  return $"Камера · {frame.Width}×{frame.Height} · {cadence} · прототип";
+ }
+/// <summary>
+/// Keeps the start times of recently saved frames of one request. It has no lock of its own, so
+/// callers must take turns.
+/// </summary>
+internal sealed class SavedFrameRate
+{const long WindowMilliseconds=5000,MinimumSpanMilliseconds=500;
+ readonly Queue<long> starts=new();
+ string? requestId;
+ public void Add(long started)=>starts.Enqueue(started);
+ /// <summary>
+ /// Returns saved frames per second up to `now`, the start of the next frame. The result is null
+ /// when nothing was saved within the window or the span is still too short. A new request ID
+ /// starts an empty history.
+ /// </summary>
+ public double? Measure(string id,long now)
+ {if(requestId!=id){requestId=id;starts.Clear();}
+  while(starts.Count>0&&now-starts.Peek()>WindowMilliseconds)starts.Dequeue();
+  if(starts.Count==0)return null;
+  long span=now-starts.Peek();
+  return span<MinimumSpanMilliseconds?null:starts.Count*1000.0/span;
+ }
+}
 internal sealed record View(CameraRequest Request,VRageMath.MatrixD ViewMatrix,VRageMath.Vector3D Position,float Fov,string Folder,uint[] HiddenRenderIds);
 }
